Converting an FW2 image or video style silently discards settings: an image's fill type, and a video's contrast, brightness and player. Anyone whose upgraded presentation looks different has no clue why. Report non-default values lost this way as trace warnings, leaving the converted styles unchanged.

Both conversions lose information on purpose. The image one says in a comment that the fill type is not passed on, and the video one says in its summary that contrast, brightness and the chosen player are not carried over. That is documented for whoever reads the source, but at run time nothing marks the moment when a customised value disappears, so a changed look after conversion is hard to trace back to this step.

I want the report to come from the ToFW3 methods themselves, because this is the last point where the old values are still at hand. Passing the values on instead would change what the converted styles contain, which is a different decision. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application. It does mean a System.Diagnostics import, and the calls only take effect in builds that define TRACE.

Warning on every conversion would be noise, so I only warn when a value differs from its neutral one: ScaleToFit for images, and zero, zero and Auto for video. Those are probably what a freshly constructed style holds. ApplicationSettings converts its DefaultVideoStyle through this method and casts the result, so the returned type has to stay as it is. For video I prefer one message carrying all three values over up to three separate ones, as it keeps a single style's loss together.

Take a video style with Contrast 10, Brightness 0 and VideoPlayer VLC. Today it converts without a word; afterwards it converts to the same object and one warning reads "FW2 video style conversion drops Contrast=10, Brightness=0, VideoPlayer=VLC." A style with 0, 0 and Auto stays silent both before and after. A test should attach a listener and pin down both cases, do the same for an image style with and without ScaleToFit, and check that the margins still arrive.

@@ -5,6 +5,7 @@
  * XmlSerializer handle the three subclasses through a MediaStyle reference.
  */
 using DrareRa.DataStructures.Settings;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DrareRa.DataStructures.FW2
@@ -34,7 +35,12 @@
 
         public override DrareRa.DataStructures.Settings.Style ToFW3()
         {
-            // The fill type is not passed on for images.
+            // The fill type is not passed on for images, so report a customised one.
+            if (this.FillType != ImageFillType.ScaleToFit)
+            {
+                Trace.TraceWarning("FW2 image style conversion drops FillType={0}.", this.FillType);
+            }
+
             return new DrareRa.DataStructures.Settings.SlideStyle()
             {
                 Margins = this.Margins.ToFW3()
@@ -68,9 +74,19 @@
 
         /// <summary>
         /// Contrast, brightness and the chosen player are not carried into the converted style.
+        /// A trace warning reports them when any differs from its default.
         /// </summary>
         public override DrareRa.DataStructures.Settings.Style ToFW3()
         {
+            if (this.Contrast != 0 || this.Brightness != 0 || this.VideoPlayer != VideoPlayers.Auto)
+            {
+                Trace.TraceWarning(
+                    "FW2 video style conversion drops Contrast={0}, Brightness={1}, VideoPlayer={2}.",
+                    this.Contrast,
+                    this.Brightness,
+                    this.VideoPlayer);
+            }
+
             return new DrareRa.DataStructures.Settings.VideoStyle()
             {
                 Margins = this.Margins.ToFW3(),
